The numeric display preview ignores zero/span scaling. With scaling enabled and the Zero_Span type chosen, only the number of decimals changes. The raw device value is shown as it is. For example, a raw 5000 configured to mean 50 still appears as "5000.000" in the designer. The alarm colours are also judged against that raw number rather than the scaled value the thresholds are written in. The preview should apply the configured zero/span mapping, the way it already divides fixed-point values, so that the text and the alarm style match what the user configured.

Today UpdatePartsView starts from `double work = Value;` and changes that number in only one case. That case is integer data with scaling enabled and ScalingType set to Fixed_Point, where it divides by 10^FixedPoint. Every other scaling mode only chooses a format string with DecimalPlace digits. The comment above the assignment says so directly: the other modes change only the number of decimals shown. Zero_Span is also the default scaling type. So a user who enables scaling and fills in Zb, Sb, Zr and Sr sees a preview that ignores all four values.

The cause is simply that nothing in the class turns the zero and span pairs into a transformation. The setters for Zb, Sb, Zr and Sr check the range against M_MIN and P_MAX. They also refuse to let a pair come closer than P_MIN, which suggests the pairs are meant to be divided by. But nothing reads them when the value is drawn. The alarm thresholds are meant to be compared with the scaled value. Since UpdatePartsView probably feeds the same work variable into that comparison, the alarm styles for Zero_Span are chosen in raw units today.

I want the scaling to live in one place rather than spread through UpdatePartsView. I plan a public instance method that takes the raw integer and returns the scaled double. It returns the raw value for Float data or when scaling is off. For Fixed_Point it divides by 10^FixedPoint, exactly as now. For Zero_Span it applies the linear map. For any other scaling type it returns the raw value. Beside it sits a static helper that performs the zero/span map from explicit arguments. It follows the style of GetDefLimit and GetRndLimit, which also take their settings as parameters, so other code can probably reuse it without an instance. UpdatePartsView then calls the instance method once. The old in-place division in the Fixed_Point branch goes away, but that branch still sets the FixedPoint format.

I considered leaving the division in UpdatePartsView and adding a second else-branch there for Zero_Span. That would keep the math tangled with the format choice and with DisplayData. A single method gives one answer to the question "what number does this part show for raw value X". I also decided not to touch the modes other than Fixed_Point and Zero_Span. ScaleCoefficient and ScaleOffset exist, but I cannot tell from these settings alone which scaling type they belong to. Guessing would change the display for a mode I have not checked. Those modes keep returning the raw value, just as now.

For the map I read the b pair as the raw device range and the r pair as the displayed range. The result is Zr + (raw − Zb) × (Sr − Zr) / (Sb − Zb). The field defaults are Zb 0, Sb 10000, Zr 0 and Sr 10000, which give the identity under that formula. So a part that never touched these fields shows exactly what it shows today. The direction of the pairs probably matches the runtime scaling, but that still has to be checked before this ships. If it is reversed, the preview would disagree with the running display.

The edge case that needs care is a zero raw span. The setters refuse it only while RGPWorkspace.InhibitCheck is off. The copy constructor and loaded data can run with the check inhibited, so Zb equal to Sb can still reach the display. In that case the helper returns the raw value instead of dividing by zero, which would give infinity or NaN and a meaningless text. Zr equal to Sr needs no guard, because it only yields a constant Zr. All arithmetic is done in double, so float precision in the pairs does not add rounding beyond what the fields already hold.

Here is a concrete case. Take I16 data, scaling enabled, Zero_Span, DecimalPlace 3, Zb 0, Sb 10000, Zr 0, Sr 100 and Value 5000. Today the text is "5000.000". With the new lines it becomes 0 + 5000 × 100 / 10000 = 50, shown as "50.000". A 4-to-20 style setup with Zb 4000, Sb 20000, Zr 0, Sr 100 and Value 12000 gives (12000 − 4000) × 100 / 16000 = 50 as well. For Fixed_Point with FixedPoint 2 and Value 12345, both old and new code give 123.45 and "123.45".

What a caller notices is that Zero_Span parts whose pairs differ from each other now show scaled text. Their alarm style is probably decided on the scaled number too. A part with HH enabled at 10000 and a raw value of 12000 scaled by Sr 100 no longer turns to the HH style, because 120 is below 10000. That is the intended meaning of the thresholds, but it is a visible change for such parts. Float data, unscaled parts and Fixed_Point parts are unaffected. The format strings are unaffected, and so are the limits from GetDefLimit, which already treat non-fixed-point scaling as a ±1e10 range. Nothing stored changes, because no new field is serialized.

Comments have to follow the code. These are the file header sentence about how UpdatePartsView scales, the summary over the zero and span fields, the comment above the work assignment that claims the other modes only change decimals, and the Fixed_Point example that describes the division happening inline.

A test should pin the identity for the default pairs and the two mapped examples above. It should also check that Zb equal to Sb returns the raw value unchanged, and that Fixed_Point still yields 123.45 for 12345 with FixedPoint 2. Finally it should check that Float data and scaling-disabled parts return the raw value whatever the pairs hold.

@@ -3,8 +3,9 @@
  * address, with optional fixed-point or decimal scaling and four alarm levels (HH, H, L, LL) that
  * each swap in their own display style. Property setters check input and then call SetLimit, which
  * clamps the shared Limit to the bounds that GetDefLimit derives from the data type and scaling
- * mode. UpdatePartsView scales the raw Value, picks the style of the first alarm level that
- * matches, and formats the text. CheckHL and Check flag alarm thresholds that are out of order as
+ * mode. UpdatePartsView scales the raw Value through GetScaledValue (fixed point or zero/span),
+ * picks the style of the first alarm level that matches, and formats the text. CheckHL and Check
+ * flag alarm thresholds that are out of order as
  * a warning. GetReadAddresses, GetWriteAddresses and GetInterlockAddresse report the addresses to
  * poll, to write when input is enabled, and for the interlock.
  */
@@ -81,7 +82,9 @@
 		private float _scaleOffset;
 		/// <summary>
 		/// Zero and span pairs for scaling; the setters reject any change that would leave a pair
-		/// less than P_MIN apart.
+		/// less than P_MIN apart. Under Zero_Span scaling the raw range Zb to Sb is mapped
+		/// linearly onto Zr to Sr, so the defaults of 0 to 10000 on both sides leave the value
+		/// unchanged.
 		/// </summary>
 		private float _Zb = 0.0F;
 		private float _Zr = 0.0F;
@@ -784,6 +787,38 @@
 		{
 			get { return _LL; }
 			set { SetProperty(ref _LL, value); }
+		}
+
+		/// <summary>
+		/// Converts a raw device value into the value that is shown and compared with the alarm
+		/// thresholds. Fixed_Point divides by 10^FixedPoint and Zero_Span maps Zb to Sb onto Zr
+		/// to Sr; float data, disabled scaling and other scaling types return the raw value.
+		/// </summary>
+		public double GetScaledValue(int raw)
+		{
+			double work = raw;
+			if (this._dataType == DataTypeEnum.Float || !this._enableScaling)
+				return work;
+			if (this._scalingType == ScalingTypeEnum.Fixed_Point)
+				return work / Math.Pow(10, this._fixedPoint);
+			if (this._scalingType == ScalingTypeEnum.Zero_Span)
+				return ScaleZeroSpan(work, this._Zb, this._Sb, this._Zr, this._Sr);
+			return work;
+		}
+
+		/// <summary>
+		/// Maps raw linearly from the range zb..sb onto zr..sr. For example, raw 5000 with zb 0,
+		/// sb 10000, zr 0 and sr 100 gives 50.
+		/// </summary>
+		public static double ScaleZeroSpan(double raw, float zb, float sb, float zr, float sr)
+		{
+			double baseSpan = (double)sb - (double)zb;
+			// Values copied or loaded while InhibitCheck is set skip the setter checks, so a raw
+			// span narrower than P_MIN can still arrive; the raw value is returned instead of
+			// dividing by it.
+			if (Math.Abs(baseSpan) < P_MIN)
+				return raw;
+			return (double)zr + (raw - (double)zb) * ((double)sr - (double)zr) / baseSpan;
 		}
 
 
@@ -1007,9 +1042,10 @@
 
 		public override void UpdatePartsView()
 		{
-			// Value is an integer. Only Fixed_Point scaling changes it here, by dividing it by
-			// 10^FixedPoint; the other modes change only the number of decimals shown.
-			double work = Value;
+			// Value is an integer. GetScaledValue divides it by 10^FixedPoint for Fixed_Point and
+			// maps it through the zero/span pairs for Zero_Span; other modes leave it unchanged and
+			// change only the number of decimals shown.
+			double work = GetScaledValue(Value);
 			// 小数点の位置
 			var format = "0";
 			if (this._dataType == DataTypeEnum.Float)
@@ -1022,9 +1058,8 @@
 				{
 					if (this._scalingType == ScalingTypeEnum.Fixed_Point)
 					{
-						// For example, Value 12345 with FixedPoint 2 becomes 123.45, shown as
-						// "123.45".
-						work /= Math.Pow(10, this._fixedPoint);
+						// The division already happened in GetScaledValue; for example, Value
+						// 12345 with FixedPoint 2 arrives here as 123.45, shown as "123.45".
 						format = "0." + new string('0', this._fixedPoint);
 					}
 					else
